Changing a device number with the standard command counts stray spaces as digits and accepts characters that cannot belong to the number, so a device may get a wrong identity. Ignore spaces, refuse invalid characters, and report short or invalid input as an invalid argument with a readable message, not as a null value.

For the standard command, newId is taken straight from parameters.Param.Data and the only check is that its Length is at least 11. That counts characters of any kind. The count also decides padding, since only an 11-character number gets a leading zero. A stray space therefore both defeats the minimum and shifts the padding. This matters more than in most commands, because the value becomes the identity the device uses afterwards.

The refusal itself is also wrong. ArgumentNullException with a single string treats that string as a parameter name, so "123" yields a complaint about a null value with the Chinese text shown as the name of the parameter. ArgumentException takes the string as its message, which is what was meant. Code that catches ArgumentException keeps working, because the null variant derives from it; a handler for ArgumentNullException alone would no longer match, and that still has to be checked among callers.

I remove spaces before counting instead of refusing them, because a number typed in groups is still a sensible number. With "1234567890 ", ten digits and a space, the present check sees 11 and lets it through; the new one sees 10 and throws. With "12345678901 ", the present length is 12, so no zero is added and the space stays in; after the change it is 11 characters and becomes "012345678901". Anything left that is not a hex digit is refused. I allow A to F and not only decimal digits because the later encoding probably works on hex text, and narrowing it further could reject numbers that go through today.

I leave the missing upper bound alone, since nothing here says which longer lengths a device accepts. Plain 11 and 12 digit numbers come out of the check as they went in. Tests should pin those two, both spaced examples, a value such as "1234567890G" being refused, and the exception type and message for "123".

@@ -48,12 +48,7 @@
             }
            
             //以下为标准指令
-            var newId = parameters.Param.Data;
-
-            // Input shorter than 11 characters throws before any encoding. There is no upper bound
-            // here.
-            if (newId.Length < 11)
-                throw new ArgumentNullException("输入长度不得少于11位！");
+            var newId = ReadNewId(parameters.Param.Data);
 
             // Only an 11-character number is padded, so "12345678901" becomes "012345678901"
             // (twelve characters). Longer inputs pass through unchanged.
@@ -72,5 +67,21 @@
 
             return result;
         }
+
+        private static string ReadNewId(string input)
+        {
+            // Spaces are dropped before counting, so "1234567890 " is ten characters, not eleven.
+            var id = input.Replace(" ", "");
+
+            // Fewer than 11 characters throws before any encoding. There is no upper bound here.
+            if (id.Length < 11)
+                throw new ArgumentException("输入长度不得少于11位！");
+
+            // The number is encoded from hex text, so any other character is refused.
+            if (!id.All(Uri.IsHexDigit))
+                throw new ArgumentException("设备号包含无效字符！");
+
+            return id;
+        }
     }
 }
